When a user picks a layout rule for the array axis and then tries another direction, the rule is overwritten with the fixed number and fixed distance rule. Going back to the start-and-end direction does not bring the earlier choice back, so it has to be noticed and picked again, or the detail is laid out with a rule nobody chose. The rule a direction replaced should return once the user is back at a direction that allows any rule. A rule set deliberately in the meantime must win, and the other directions must keep forcing the rule they force today.

The rule and the direction on this axis are two settings, but the direction has the upper hand. In the handling of a YLayoutDirection change, Default, End and Start all assign LayoutRule.fixednumberAndfixeddistance outright. ByGravityPoint does the same unless the rule is already fixednumber or FixedNumberAndRelativeToLength. The assignment goes straight into YLayoutRule, and the setter stores the value over the old one.

So the cause is simply that nothing holds the earlier rule. The setter has one backing field, and once a direction has written to it the user's choice is gone. The last branch of the direction handling, the one StartEnd reaches, only reads the rule to choose a label. It has no way to know that the rule it finds was put there by a different direction.

A concrete case is a user at StartEnd with fixedmaxdistance who clicks Start to see how it looks and then clicks StartEnd again. Under the present lines, Start turns the rule into fixednumberAndfixeddistance and StartEnd leaves it there. With the new lines, Start still gives fixednumberAndfixeddistance, but the return to StartEnd gives fixedmaxdistance. This matters beyond the form, because the code that lays out the details takes its rule, count and spacing from this same object.

I want the object to keep the replaced rule in a nullable field, _replacedLayoutRule, and to route all four forced assignments through one helper, ReplaceLayoutRule. A second helper, RestoreLayoutRule, runs first in the last branch. The alternative the code suggests is to stop overwriting the rule and treat the forced one as an effective value computed on reading. That would change what YLayoutRule returns or what gets saved, and callers depend on the property holding the forced rule. Existing tests assert exactly that value with the rule selector disabled, so I leave it alone.

Not every overwritten rule deserves to come back. A new object has a rule nobody picked, namely the default of the enum, and restoring that would be a surprise. The helper therefore keeps the old rule only if IsEnabledYLayoutRule is true at that moment, meaning the user could have selected it. It also keeps nothing when the current rule already equals the required one, since there would be nothing to put back.

That condition makes the order of statements important. End and Start currently lock the selector before they assign the rule, so a helper reading the flag at that point would always see false. I move the lock after the replacement in both branches, which is the order Default already uses. The end state is the same; the only difference is that the notification for the lock now follows the one for the rule. I don't expect a listener to depend on that, though it is worth a quick check in the view.

Several direction changes in a row need care too. From StartEnd with fixednumber, a user may go to Start, then End, then back. The Start step keeps fixednumber. At End the selector is locked and the current rule is the forced one, so the helper must carry the kept value forward instead of replacing it or losing it. That is why ReplaceLayoutRule begins with the value already held and only looks at the current rule when none is held. The result on return is fixednumber, where today it is fixednumberAndfixeddistance.

The opposite risk is restoring too eagerly. Suppose fixedmaxdistance is replaced on the way to ByGravityPoint and the user then selects fixednumber there, which that direction accepts. Bringing fixedmaxdistance back at StartEnd would throw away the more recent decision. So the YLayoutRule setter clears the kept rule on every assignment, and ReplaceLayoutRule puts its own value back after it has gone through the setter. Any assignment made elsewhere, from a binding or from code, wins without needing to know about this mechanism. Both before and after, this sequence ends at fixednumber.

I considered letting ByGravityPoint also bring back a kept rule that it accepts, such as fixednumber arriving by way of Start. I decide against it. The owning rule object switches the axis to ByGravityPoint from code, and I want that switch to produce exactly what it produces now. The kept rule survives the visit, so it still returns when the direction becomes StartEnd, and the scope stays easy to explain.

Restoring goes through the ordinary property setter, not the backing field. The notification is probably what drives the enabling of the count, spacing and relative-position inputs, so a silent write would leave the form showing the wrong ones. It also has to happen before the number label is chosen, because that check compares YLayoutRule with fixednumber. With fixednumber restored first, the comparison sees the rule the user ends up with; restored afterwards, the branch would pick its label from the forced rule.

The kept rule is a private field, so it is not part of what the XML serializer writes, and saved rules keep their format. The consequence is that the memory lasts only as long as the object: a configuration saved at Start and loaded later has only the forced rule to offer. That seems right to me for what is a convenience while editing. Storing a second rule in the file would be a larger decision than this need justifies.

Tests should pin the round trip first: StartEnd, fixedmaxdistance, Start, StartEnd gives fixedmaxdistance, with fixednumberAndfixeddistance in between. The same trip through End and Default belongs beside it, as does the longer chain through two forcing directions. Then the guards: a rule selected at ByGravityPoint is not overwritten on return, and a fresh object sent to Start and then StartEnd still ends with fixednumberAndfixeddistance. One more case should restore FixedNumberAndRelativeToLength and check that IsEnabledRelativeToLength is true again, since that proves the notification path.

@@ -40,6 +40,12 @@
 
         private LayoutRule ylayoutRule;
 
+        /// <summary>
+        /// The selectable rule that a direction change replaced, or null when there is none to put
+        /// back. It is not serialized, so it lasts only as long as the object.
+        /// </summary>
+        private LayoutRule? _replacedLayoutRule;
+
         private string displayName = "Array Axis";
 
         /// <summary>
@@ -111,7 +117,8 @@
         public double YEndOffset { get; set; }
         /// <summary>
         /// Setting this can force YLayoutRule and resets the extension flags and both labels in
-        /// PropertyChangedMY.
+        /// PropertyChangedMY. A selectable rule that was forced away comes back with a direction
+        /// that allows every rule, unless another rule has been assigned since.
         /// </summary>
         public LayoutDirection YLayoutDirection
         {
@@ -126,7 +133,13 @@
         public LayoutRule YLayoutRule
         {
             get { return ylayoutRule; }
-            set { ylayoutRule = value; OnPropertyChanged("YLayoutRule"); }
+            set
+            {
+                ylayoutRule = value;
+                // A newly assigned rule wins over one that a direction change replaced earlier.
+                _replacedLayoutRule = null;
+                OnPropertyChanged("YLayoutRule");
+            }
         }
 
         public double YFixedMaximalDistance
@@ -392,9 +405,9 @@
                                 if (YLayoutRule != LayoutRule.fixednumber 
                                     && YLayoutRule != LayoutRule.FixedNumberAndRelativeToLength)
                                 {
-                                    // This assignment goes through the YLayoutRule setter, so it
+                                    // The replacement goes through the YLayoutRule setter, so it
                                     // raises its own YLayoutRule change notification.
-                                    YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
+                                    ReplaceLayoutRule(LayoutRule.fixednumberAndfixeddistance);
                                 }
                                 else
                                 {
@@ -407,7 +420,7 @@
                                 // Default forces the rule and then locks the selector. Because the
                                 // rule is forced first, any handling of that assignment is
                                 // followed by the explicit disable of the relative-position input.
-                                YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
+                                ReplaceLayoutRule(LayoutRule.fixednumberAndfixeddistance);
                                 IsEnabledYLayoutRule = false;
                                 IsEnabledRelativeToLength = false;
                             }
@@ -422,21 +435,28 @@
                         else if (YLayoutDirection == LayoutDirection.End)
                         {
                             SetDescriptionForLabelNumber(FixedNumberValue.endfixednumber);
-                            IsEnabledYLayoutRule = false;
                             IsEnabledYStartExtension = false;
                             IsEnabledYEndExtension = true;
-                            YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
+                            // The selector is locked last, because the replacement keeps the old
+                            // rule only while the selector is still enabled.
+                            ReplaceLayoutRule(LayoutRule.fixednumberAndfixeddistance);
+                            IsEnabledYLayoutRule = false;
                         }
                         else if (YLayoutDirection == LayoutDirection.Start)
                         {
                             SetDescriptionForLabelNumber(FixedNumberValue.startfixednumber);
-                            IsEnabledYLayoutRule = false;
                             IsEnabledYStartExtension = true;
                             IsEnabledYEndExtension = false;
-                            YLayoutRule = LayoutRule.fixednumberAndfixeddistance;
+                            // Locked last for the same reason as in the End case.
+                            ReplaceLayoutRule(LayoutRule.fixednumberAndfixeddistance);
+                            IsEnabledYLayoutRule = false;
                         }
                         else
                         {
+                            // Every rule is allowed here, so a replaced one comes back first and
+                            // the label below is chosen for the restored rule.
+                            RestoreLayoutRule();
+
                             // The plain number label appears only for the fixednumber rule with
                             // StartEnd. Every other pairing reaching here gets
                             // endandatartfixednumber.
@@ -501,6 +521,36 @@
             LabelYFixedNumberValue = Classes.Utils.EnumHellper.GetDescription(type);
         }
 
+        /// <summary>
+        /// Sets the rule that a direction requires and keeps the one it replaces. Only a rule that
+        /// could be selected is kept, so call this before the selector is locked. A rule kept by
+        /// an earlier direction change stays kept.
+        /// </summary>
+        private void ReplaceLayoutRule(LayoutRule requiredRule)
+        {
+            LayoutRule? keptRule = _replacedLayoutRule;
+            if (keptRule == null && IsEnabledYLayoutRule && YLayoutRule != requiredRule)
+            {
+                keptRule = YLayoutRule;
+            }
+
+            // The setter drops the kept rule, so it is stored after the assignment.
+            YLayoutRule = requiredRule;
+            _replacedLayoutRule = keptRule;
+        }
+
+        /// <summary>
+        /// Puts back the rule kept by ReplaceLayoutRule, if there is one. The setter raises the
+        /// change notification and clears the kept rule.
+        /// </summary>
+        private void RestoreLayoutRule()
+        {
+            if (_replacedLayoutRule.HasValue)
+            {
+                YLayoutRule = _replacedLayoutRule.Value;
+            }
+        }
+
         #endregion
     }
 }
